A point result from a load superposition gives the first-order reactions (Ax to Mz) and, separately, only the second-order increments (DAx to DMz). Anyone who needs the actual second-order reaction at a support has to add each pair by hand. Anyone sizing a foundation also has to work out the resulting force and moment magnitudes. That arithmetic is easy to get wrong, for example by pairing Ay with DAz. The point result should itself offer the combined value of each of the six components and the magnitudes of the combined force and moment, as read-only values.

The class flattens four database records into one object. Every public property is a plain pass-through to one of them. The header comment says it outright: each interface property forwards to one record, with nothing computed, cached or checked. The result values come from a PointResultTheory1stPlusDelta2ndOrder record. That record holds two parallel groups of six doubles. Ax, Ay, Az, Mx, My and Mz are the first-order reactions. DAx through DMz are the second-order deltas, and the class exposes them under the PointResult prefix.

The type name says what the numbers mean. The second-order result is the first-order one plus a delta. The object never states that result itself, so every consumer has to rebuild it, writing PointResultAx + PointResultDAx and so on for each of six components. The ordering comment on the Ax group only notes that the D group "repeats the same six components". Nothing tells a reader how the two groups relate, and nothing stops a mismatched pair. The class already knows which member belongs with which, because it names its properties by suffix. The pairing belongs here and not in every caller.

So I want six read-only totals, PointResultTotalAx through PointResultTotalMz. Each is the plain member plus its D member, read straight from pointResult. Foundation design usually works with the size of the reaction as well as its components. For that I also add PointResultTotalForce and PointResultTotalMoment, the Euclidean lengths of the total force and moment vectors. One subclass of this class is a foundation-design result, so those magnitudes will probably be used there first. That gives eight new properties, all derived from the one pointResult record.

I make them read-only on purpose. A setter on a total is ambiguous: assigning 11.5 to PointResultTotalAx could move the first-order part, the delta, or split the difference. Any choice would quietly rewrite numbers that came out of the analysis. The parts stay writable through the properties that already exist, and the totals simply follow them. They are computed on every read, not stored, so they cannot go stale after someone sets PointResultDAx.

The file hints at another approach: add Total members to the record type and forward to them like everything else. I reject it. The record is a database representation shared with other code and probably with a stored format. A stored total would duplicate data and could contradict its own parts. Computing on the wrapper side keeps the stored shape untouched.

I also thought about extending the interface instead of the class. The interfaces are implemented elsewhere, probably by the curve-part results as well. A new interface member would force every implementer to change, and the task is about this point result. The totals therefore live only on this class. They are still inherited by the foundation-design subclass, since it derives from it.

For the resultants I compute each magnitude from the three total components with Math.Sqrt of the sum of squares. The file imports System.Collections.Generic but not System so far, so the change brings in a using System directive for Math. I read the totals through the new properties rather than repeating the additions. That way the pairing of plain and D members is written once, in the six component totals.

Examples make the behaviour concrete. Take Ax = 10 and DAx = 1.5. Today the object offers 10 and 1.5 as separate numbers. With the change PointResultTotalAx also reads 11.5. For a vertical reaction with Az = -200 and DAz = -8, PointResultTotalAz is -208; the sign is kept, since the totals are plain sums. For the magnitude, take Ax = 3, Ay = 4, Az = 0 and all three force deltas zero. The totals are then 3, 4 and 0, and PointResultTotalForce is 5. If instead DAy = -4, the total Ay is 0 and the force magnitude drops to 3.

Edge cases mostly follow from plain double arithmetic. A NaN in either part propagates into that total and into the matching magnitude, which is the honest outcome. Infinite values behave the same way. Squaring very large reactions could in principle overflow to infinity, but structural reactions are nowhere near that range, so I do not rescale. The magnitudes can never be negative. If the object was built with a null result record, the new properties throw NullReferenceException on first use, exactly like the forwarding properties. The constructor's comment already promises that behaviour and it still holds.

The new properties only read pointResult and never write to it, so they have no side effects. The existing getters and setters do not change. The XmlRepository code that builds instances through the four-argument constructor, and the native bridge that reads PointNumber through a handle, keep working as they do now. If anything serializes this class by its public properties, read-only members are typically skipped by XML serialization. Still, it is worth checking that no serializer in use chokes on getter-only properties. I believe the repository persists the underlying records rather than this wrapper, so probably nothing is affected.

Several comments become wrong or incomplete, and I fix them. The header's claim that nothing is computed is no longer true, so it now says the totals and magnitudes are the only computed values. The comment on the pointResult field says every PointResult property maps to the member named by its suffix. The totals break that rule, so the comment now limits the rule to the forwarding properties and says the totals read both members without writing. The ordering comment on the Ax group and the comment on the D group now say that a read-only total group follows and sums the two.

I place the new group right after PointResultDMz, so the file keeps its order: first-order, then delta, then totals. The new members use the same expanded brace layout, tab indentation and summary comments as the rest of the class. I avoid expression-bodied members, since the file uses none.

A test should pin down the pairing, because a mismatched pair is the mistake this feature exists to prevent. It should give each of the twelve record members a distinct value, such as 1 through 6 for the first-order group and 10 through 60 for the deltas. It should then assert that PointResultTotalAx reads 11, PointResultTotalMz reads 66, and so on for every component. A second case should set a part through an existing setter after construction, for example PointResultDAz, and check that the total follows. A third should check the magnitudes, including the 3-4-0 case giving 5 and an all-zero record giving 0, plus a negative component to show that the sign does not leak into the magnitude.

Finally, the existing forwarding properties should be checked against the same data and must still return exactly the stored members. That confirms the new group only adds to the class and does not change what callers get today.

@@ -1,9 +1,12 @@
 /*
  * Presents a load-superposition result at a single point as one flat object. It is built from four
  * records: the superposition, the point, its result values and its support. Each interface
- * property forwards to one of these, with nothing computed, cached or checked. Unlike the
- * curve-part results, it has no base class and a public constructor.
+ * property forwards to one of these, with nothing cached or checked. The only computed values
+ * are the read-only totals, which add the second-order delta to each first-order component and
+ * derive the resultant force and moment from those sums. Unlike the curve-part results, it has
+ * no base class and a public constructor.
  */
+using System;
 using System.Collections.Generic;
 using SolreVex.LoadTransferCore.DatabaseRepresentation;
 using SolreVex.LoadTransferCore.Enumerations;
@@ -25,8 +28,9 @@
 		private LoadSuperposition loadSuperposition;
 
 		/// <summary>
-		/// Supplies every PointResult property; each one maps to the member named by its suffix, so
-		/// PointResultDMz maps to DMz.
+		/// Supplies every PointResult property; each forwarding one maps to the member named by its
+		/// suffix, so PointResultDMz maps to DMz. The PointResultTotal properties instead read both
+		/// the plain and the D member of the same component and never write to this record.
 		/// </summary>
 		private SolreVex.LoadTransferCore.DatabaseRepresentation.PointResultTheory1stPlusDelta2ndOrder pointResult;
 
@@ -177,7 +181,7 @@
 
 		/// <summary>
 		/// Ax through Mz come first; the D-prefixed group from PointResultDAx on repeats the same
-		/// six components.
+		/// six components, and the read-only PointResultTotal group after it sums the two.
 		/// </summary>
 		public double PointResultAx
 		{
@@ -253,7 +257,8 @@
 
 		/// <summary>
 		/// Same six components as the group above, each forwarded to the matching D member of
-		/// pointResult.
+		/// pointResult. These hold only the second-order increment; the totals below add it to the
+		/// first-order value.
 		/// </summary>
 		public double PointResultDAx
 		{
@@ -324,6 +329,86 @@
 			set
 			{
 				pointResult.DMz = value;
+			}
+		}
+
+		/// <summary>
+		/// First-order value plus second-order delta for each component, so PointResultTotalAx is
+		/// Ax + DAx. These are read-only; set the two parts through the forwarding properties.
+		/// </summary>
+		public double PointResultTotalAx
+		{
+			get
+			{
+				return pointResult.Ax + pointResult.DAx;
+			}
+		}
+
+		public double PointResultTotalAy
+		{
+			get
+			{
+				return pointResult.Ay + pointResult.DAy;
+			}
+		}
+
+		public double PointResultTotalAz
+		{
+			get
+			{
+				return pointResult.Az + pointResult.DAz;
+			}
+		}
+
+		public double PointResultTotalMx
+		{
+			get
+			{
+				return pointResult.Mx + pointResult.DMx;
+			}
+		}
+
+		public double PointResultTotalMy
+		{
+			get
+			{
+				return pointResult.My + pointResult.DMy;
+			}
+		}
+
+		public double PointResultTotalMz
+		{
+			get
+			{
+				return pointResult.Mz + pointResult.DMz;
+			}
+		}
+
+		/// <summary>
+		/// Length of the total force vector built from PointResultTotalAx, Ay and Az; never negative.
+		/// </summary>
+		public double PointResultTotalForce
+		{
+			get
+			{
+				double ax = PointResultTotalAx;
+				double ay = PointResultTotalAy;
+				double az = PointResultTotalAz;
+				return Math.Sqrt(ax * ax + ay * ay + az * az);
+			}
+		}
+
+		/// <summary>
+		/// Length of the total moment vector built from PointResultTotalMx, My and Mz; never negative.
+		/// </summary>
+		public double PointResultTotalMoment
+		{
+			get
+			{
+				double mx = PointResultTotalMx;
+				double my = PointResultTotalMy;
+				double mz = PointResultTotalMz;
+				return Math.Sqrt(mx * mx + my * my + mz * mz);
 			}
 		}
 
